While a grid cell is being edited, clipboard handling in the cell is only half done. Ctrl+C and Ctrl+V go through the shared pasteboard, but Ctrl+X and the Insert/Delete clipboard keys do not. That means text cut in a cell cannot be pasted back with Ctrl+V. Ctrl+V also wipes the selected text when the pasteboard holds no text.

The Edit menu's Cut, Copy, Paste, Delete and Select All commands do nothing for the text being edited, and their enabled state ignores it. In-cell editing should offer complete, consistent clipboard behaviour from both the keyboard and the menu.

Today the view treats an open cell editor as a special case in two places. ProcessCmdKey checks for a visible editing control and handles a few keys itself. OnCommand checks for a non-null editing control and short-circuits the routed commands.

In ProcessCmdKey, only Ctrl+C and Ctrl+V are mapped to the shared pasteboard. Ctrl+C clears the pasteboard, declares "text" with no owner and stores the text box's SelectedText. Ctrl+V assigns whatever GetData("text") returns to SelectedText. Both return true even when the editor is not a text box, which swallows the key. Every other clipboard key falls through to "return false", including Ctrl+X, Shift+Delete, Ctrl+Insert and Shift+Insert. Those keys reach the text box's own handling, which probably works against the system clipboard rather than the pasteboard the view reads from.

That split gives a concrete inconsistency. Suppose a cell holds "Alpha Beta" with "Beta" selected, and the pasteboard's "text" is "Gamma" from an earlier copy. Pressing Ctrl+X removes "Beta" through the native path, but the pasteboard still holds "Gamma". Moving the caret and pressing Ctrl+V then inserts "Gamma", not "Beta".

A second problem sits in the Ctrl+V branch. PasteFromPasteboard already has to cope with GetData returning null. When the "text" slot is empty, Ctrl+V assigns null to SelectedText, which probably just deletes the selection, so a paste with nothing to paste destroys text.

OnCommand has the menu side of the same gap. While EditingControl is non-null, undo and redo are disabled, and rename or open commits and advances. Cut, copy, paste, delete and select all are passed straight to base.OnCommand. Whatever base does with them, nothing in this class points them at the edited text, and their update pass does not reflect the text selection. Edit > Delete during an edit is the worrying case, because the view's own delete handling is about rows, not characters.

The fix I want is one set of small text operations that the keys and the commands share. A protected EditingTextBox property returns the editing control as a DataGridViewTextBoxEditingControl only while it is visible, and null otherwise. Three helpers sit next to the row-level CopyTo and PasteFromPasteboard. CopyEditingText keeps the exact Ctrl+C sequence: Clear, Declare(null, "text"), SetData with SelectedText. CutEditingText copies and then empties the selection. PasteEditingText replaces the selection with the pasteboard's "text", but only when that data is a non-null string and the box is not read-only.

I keep copy with an empty selection as it is today: it still clears the pasteboard and stores an empty string. That is the current Ctrl+C behaviour, and nothing asks to change it. Cut with an empty selection does nothing at all, because cutting nothing should not wipe the pasteboard. That is new behaviour for a key that was not handled before.

For the commands, an OnEditingTextCommand method takes the context and the text box and answers the five Edit commands. In the update pass:
- Copy is enabled when SelectionLength is greater than zero.
- Cut and Delete need a selection and a writable box.
- Paste needs a writable box and Pasteboard.Shared.Contains("text").
- Select All needs TextLength above zero.

Executing Delete sets SelectedText to an empty string, and Select All calls the box's SelectAll. The method returns false for any other command. OnCommand then checks undo/redo and rename/open exactly as before, tries OnEditingTextCommand when EditingTextBox is not null, and only then falls back to base.OnCommand. Other commands, and these five for combo-box or checkbox editors, still go to base as today.

I considered reusing OnEditCopyCommand, OnEditCutCommand and the other row handlers with an "is editing" branch inside each. Those handlers call ClearUI, reset CutSelection and start operations on the editor. Mixing character-level editing into them would make every row path check the edit state. I also considered leaving the native text box shortcuts alone and teaching only Ctrl+V to read the system clipboard. That would break the deliberate choice, already visible in the Ctrl+C branch, that in-cell text travels through Pasteboard.Shared as "text". A separate text-level path that both entry points call keeps the row code untouched and keeps keys and menu in step.

ProcessCmdKey keeps its outer condition and its "return false" for unmapped keys. It declares the text box once through EditingTextBox and maps the pairs onto the helpers:
- Ctrl+C or Ctrl+Insert copies.
- Ctrl+X or Shift+Delete cuts.
- Ctrl+V or Shift+Insert pastes.

As with the existing Ctrl+C and Ctrl+V, these keys return true even for non-text editors, so they are swallowed there rather than leaking to the grid. The Shift+Space and Ctrl+Shift+Minus branches behave exactly as now. They reuse the single tb instead of redeclaring it, which C# would not allow in a nested scope anyway. The comments above ProcessCmdKey and inside OnCommand, and the summary at the top of the file, describe the old split and need updating.

With the example above, Ctrl+X now stores "Beta" on the pasteboard and leaves "Alpha " in the box, so a following Ctrl+V inserts "Beta". Now take "Alpha Beta" with "Beta" selected and an empty "text" slot. Ctrl+V and Shift+Insert leave the text untouched instead of deleting "Beta", and Edit > Paste is shown disabled because Contains("text") is false.

There are edge cases. Clearing the pasteboard during an in-cell copy or cut probably notifies a previous owner. If this view had declared itself through a row copy, OnLostPasteboard cancels any pending cut. That is already what Ctrl+C does, so nothing new there. EditingTextBox needs Visible, while OnCommand's branch only needs a non-null EditingControl. An invisible editing control therefore still gets the old pass-through to base, which matches how ProcessCmdKey already treats it. Read-only editors should not normally appear, but the helpers still refuse to modify one, so cut degrades to copy.

A test should pin down these cases:
- Ctrl+X and Shift+Delete put the selected text on Pasteboard.Shared under "text" and remove it from the box.
- Ctrl+Insert behaves like Ctrl+C, and Shift+Insert behaves like Ctrl+V.
- Ctrl+V with no "text" leaves the box unchanged.
- In the update pass during an edit, Copy, Cut and Delete follow the text selection, and Paste follows Contains("text").
- Edit > Delete during an edit removes only selected characters, never rows.
- Undo and redo stay disabled, and rename still commits and advances.

@@ -3,7 +3,9 @@
  * mirrors the selected grid rows. The Edit commands, dispatched by OnCommand, become operations
  * started on the editor: copy declares this view on the shared pasteboard; cut marks rows, which
  * are removed only when someone pastes this view's clipboard format; paste, new and delete insert
- * or remove rows. Cell edits become property-set operations through RunSetOperation, and SetPath
+ * or remove rows. While a cell's text editor is open, cut, copy, paste, delete and select all act
+ * on the edited text instead, which travels through the shared pasteboard as "text". Cell edits
+ * become property-set operations through RunSetOperation, and SetPath
  * writes property changes back into cells. Counters such as mInSetSelection, mInOperation and
  * DisableOperations stop these paths from re-entering each other.
  */
@@ -186,6 +188,22 @@
       {
          get { return mInOperation; }
          set { mInOperation = value; }
+      }
+
+      /// <summary>
+      /// The text box of the cell editor while it is shown, or <c>null</c> when no editor is
+      /// visible or the editor is not a text box.
+      /// </summary>
+      protected DataGridViewTextBoxEditingControl EditingTextBox
+      {
+         get
+         {
+            if(EditingControl == null || !EditingControl.Visible) {
+               return null;
+            }
+
+            return EditingControl as DataGridViewTextBoxEditingControl;
+         }
       }
 
       //
@@ -495,6 +513,48 @@
          Pasteboard.Shared.NotifyPasted(ClipboardFormat);
       }
 
+      /// <summary>
+      /// Puts the selected text of a cell's text editor on the shared pasteboard as "text". An empty
+      /// selection still replaces the pasteboard content with an empty string.
+      /// </summary>
+      protected void CopyEditingText(DataGridViewTextBoxEditingControl tb)
+      {
+         Pasteboard.Shared.Clear();
+         Pasteboard.Shared.Declare(null, "text");
+         Pasteboard.Shared.SetData("text", tb.SelectedText);
+      }
+
+      /// <summary>
+      /// Copies the selected text and then removes it from the editor. Does nothing when no text is
+      /// selected, and only copies when the editor is read-only.
+      /// </summary>
+      protected void CutEditingText(DataGridViewTextBoxEditingControl tb)
+      {
+         if(tb.SelectionLength == 0) {
+            return;
+         }
+
+         CopyEditingText(tb);
+
+         if(!tb.ReadOnly) {
+            tb.SelectedText = String.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Replaces the selected text with the "text" held by the shared pasteboard. When the
+      /// pasteboard holds no text, or the editor is read-only, the editor is left unchanged.
+      /// </summary>
+      protected void PasteEditingText(DataGridViewTextBoxEditingControl tb)
+      {
+         String str = Pasteboard.Shared.GetData("text") as String;
+         if(str == null || tb.ReadOnly) {
+            return;
+         }
+
+         tb.SelectedText = str;
+      }
+
       protected override bool OnEditCopyCommand(CommandContext cc)
       {
          if(cc.InUpdate) {
@@ -804,13 +864,77 @@
       }
 
       /// <summary>
+      /// Handles the Edit clipboard commands for the text of an open cell text editor. Returns
+      /// false for any other command, so the caller can pass it on.
+      /// </summary>
+      protected virtual bool OnEditingTextCommand(CommandContext cc, DataGridViewTextBoxEditingControl tb)
+      {
+         if(cc.Command is EditCopyCommand) {
+            if(cc.InUpdate) {
+               cc.Enabled = tb.SelectionLength > 0;
+               return true;
+            }
+
+            CopyEditingText(tb);
+            return true;
+         }
+
+         if(cc.Command is EditCutCommand) {
+            if(cc.InUpdate) {
+               cc.Enabled = tb.SelectionLength > 0 && !tb.ReadOnly;
+               return true;
+            }
+
+            CutEditingText(tb);
+            return true;
+         }
+
+         if(cc.Command is EditPasteCommand) {
+            if(cc.InUpdate) {
+               cc.Enabled = !tb.ReadOnly && Pasteboard.Shared.Contains("text");
+               return true;
+            }
+
+            PasteEditingText(tb);
+            return true;
+         }
+
+         if(cc.Command is EditDeleteCommand) {
+            if(cc.InUpdate) {
+               cc.Enabled = tb.SelectionLength > 0 && !tb.ReadOnly;
+               return true;
+            }
+
+            if(!tb.ReadOnly) {
+               tb.SelectedText = String.Empty;
+            }
+
+            return true;
+         }
+
+         if(cc.Command is EditSelectAllCommand) {
+            if(cc.InUpdate) {
+               cc.Enabled = tb.TextLength > 0;
+               return true;
+            }
+
+            tb.SelectAll();
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Overrides generic Responder handle of Command, with specific Cut/Copy/Paste operations
       /// </summary>
       public override bool OnCommand(CommandContext cc)
       {
          // While a cell editor is active, undo and redo are shown disabled and reported handled,
-         // and rename or open commits and advances. Cut, copy, paste and delete go to base and are
-         // not handled here; ProcessCmdKey covers the editor's own clipboard keys.
+         // and rename or open commits and advances. When that editor is a visible text box, cut,
+         // copy, paste, delete and select all work on its text through OnEditingTextCommand, the
+         // same way as the clipboard keys in ProcessCmdKey. Other commands, and these ones for
+         // other editor types, go to base.
          if(EditingControl != null) {
             if((cc.Command is EditUndoCommand || cc.Command is EditRedoCommand)) {
                cc.Enabled = false;
@@ -819,6 +943,11 @@
 
             if(cc.Command is EditRenameCommand || cc.Command is ViewOpenSelectionCommand) {
                return OnEditRenameCommand(cc);
+            }
+
+            DataGridViewTextBoxEditingControl tb = EditingTextBox;
+            if(tb != null && OnEditingTextCommand(cc, tb)) {
+               return true;
             }
 
             return base.OnCommand(cc);
@@ -1088,35 +1217,41 @@
 
       protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
       {
-         // While a visible editor is shown, Ctrl+C and Ctrl+V move the text box's selected text
-         // through the shared pasteboard as "text". They return true even for other editor types,
-         // which swallows the key. Shift+Space and Ctrl+Shift+Minus insert a non-breaking space or
-         // hyphen in text boxes only. Returning false hands any other key back to normal
-         // processing, skipping the grid's own command keys.
+         // While a visible editor is shown, the clipboard keys move the text box's selected text
+         // through the shared pasteboard as "text", using the same helpers as the Edit commands:
+         // Ctrl+C and Ctrl+Insert copy, Ctrl+X and Shift+Delete cut, Ctrl+V and Shift+Insert
+         // paste. They return true even for other editor types, which swallows the key.
+         // Shift+Space and Ctrl+Shift+Minus insert a non-breaking space or hyphen in text boxes
+         // only. Returning false hands any other key back to normal processing, skipping the
+         // grid's own command keys.
          if(EditingControl != null && EditingControl.Visible) {
-
-            if(keyData == (Keys.C | Keys.Control)) {
-               DataGridViewTextBoxEditingControl tb = EditingControl as DataGridViewTextBoxEditingControl;
+            DataGridViewTextBoxEditingControl tb = EditingTextBox;
+
+            if(keyData == (Keys.C | Keys.Control) || keyData == (Keys.Insert | Keys.Control)) {
                if(tb != null) {
-                  Pasteboard.Shared.Clear();
-                  Pasteboard.Shared.Declare(null, "text");
-                  Pasteboard.Shared.SetData("text", tb.SelectedText);
+                  CopyEditingText(tb);
                }
 
                return true;
             }
 
-            if(keyData == (Keys.V | Keys.Control)) {
-               DataGridViewTextBoxEditingControl tb = EditingControl as DataGridViewTextBoxEditingControl;
+            if(keyData == (Keys.X | Keys.Control) || keyData == (Keys.Delete | Keys.Shift)) {
                if(tb != null) {
-                  tb.SelectedText = (String)Pasteboard.Shared.GetData("text");
+                  CutEditingText(tb);
                }
 
                return true;
             }
 
+            if(keyData == (Keys.V | Keys.Control) || keyData == (Keys.Insert | Keys.Shift)) {
+               if(tb != null) {
+                  PasteEditingText(tb);
+               }
+
+               return true;
+            }
+
             if(keyData == (Keys.Space | Keys.Shift)) {
-               DataGridViewTextBoxEditingControl tb = EditingControl as DataGridViewTextBoxEditingControl;
                if(tb != null) {
                   tb.SelectedText = '\u00A0'.ToString(); // non-breaking space
                   return true;
@@ -1124,7 +1259,6 @@
             }
 
             if(keyData == (Keys.OemMinus | Keys.Shift | Keys.Control)) {
-               DataGridViewTextBoxEditingControl tb = EditingControl as DataGridViewTextBoxEditingControl;
                if(tb != null) {
                   tb.SelectedText = '\u2011'.ToString(); // non-breaking hyphen
                   return true;
